In the HKG code bridge, anchor shear resistance is the tensile area times the raw fu, so the setup's GammaM2 has no effect on it, while anchor moment and plate strengths do carry partial factors. Anchor shear should be based on fu reduced by GammaM2; callers will see a lower value whenever that factor is above 1.

The rule that picks between fy / GammaM1 and fu / GammaM2 is also written out twice, and the anchor moment borrows it with a fake ultimate strength. It should be stated once, with plate strengths, safety factors, anchor moments and null-material errors unchanged.

The bridge derives a handful of steel strengths itself, and they do not all treat the partial factors alike. GetDesignYieldStrength takes the smaller of fy / GammaM1 and fu / GammaM2. MrdAnchor ends up with fy / GammaM1. AnchorShearResistance multiplies the connector's tensile area by fu and stops there, and its own comment says there is no partial factor. Someone who raises GammaM2 in the setup therefore moves the plate strength where fu governs, but never the anchor shear.

That is the part with a numerical consequence. Take an anchor with a tensile area of 245e-6 m² and fu of 400e6, with GammaM2 at 1.25. The present line returns 98000 N. Dividing fu by GammaM2 first gives 320e6 and a resistance of 78400 N. The unfactored value is a quarter higher than the factored one, and it errs on the unsafe side.

The second problem is structural, and it is probably why the first is easy to overlook. The comparison between the two reduced strengths exists in two forms. GetDesignYieldStrength writes it as a Math.Min, and CalculatePseudoMaterialSafetyFactorForYieldStrength writes it as an if/else that returns a multiplier on fy. Both must agree, because fy times the multiplier is meant to equal the design strength, yet nothing ties them together. A change to one could leave the other behind without any compile error.

MrdAnchor makes this worse by calling the multiplier helper with double.MaxValue as the ultimate strength, purely to force the yield branch. The comment has to explain the trick before the reader can see that the result is just fy × d³/6 / GammaM1. The method receives only fy and d, so there is no ultimate strength to compare against, and the code should say that directly.

I want one small value type, SteelDesignLimit, that takes fy, fu and the two factors, decides once which strength governs, and offers the answer in the two forms the bridge needs: Strength as a stress and FactorOnYield as a multiplier on fy. Both read the same IsGovernedByUltimate property, so they cannot pick different branches. A private struct nested in the bridge is enough, since the rule is specific to this code.

The lighter alternative is to keep the multiplier helper and have GetDesignYieldStrength return fy times its result. That removes one copy of the comparison, but it divides by fy and multiplies it back where fu governs, which can disturb the last digits. Holding both reduced strengths and choosing between them avoids the round trip, and it keeps the design strength as the quotient it is today.

Working through the plate numbers confirms that nothing moves there. With fy 460e6, fu 540e6, GammaM1 1.0 and GammaM2 1.25, the present Math.Min compares 460e6 with 432e6 and returns 432e6, and the helper returns 432e6 / 460e6, about 0.939. In the new type the reduced ultimate strength is below the reduced yield strength, so Strength is 432e6 and FactorOnYield is the same quotient.

With fy 355e6 and fu 470e6 under the same factors, the comparison is 355e6 against 376e6. Yield governs, the design strength is 355e6 and the multiplier is 1.0, both before and after. On an exact tie the present helper takes the yield branch because it tests with less-than-or-equal. I keep that by letting ultimate govern only when it is strictly smaller. The stress is identical on a tie in any case, but the multiplier should still come out as 1 / GammaM1 rather than as a quotient that might round differently.

For the same reason FactorOnYield returns 1.0 / GammaM1 in the yield branch rather than dividing the reduced yield strength by fy. The two agree on paper, but the direct form also holds for a zero fy, which today falls in the yield branch for any non-negative fu and ordinary positive factors. I would rather not introduce a NaN where there is currently a clean number.

The two public plate members also repeat the null check and the pair of thickness-dependent reads. Those move into one private method, GetDesignLimit, which rejects a null material with the same InvalidParameterException before reading any strength. Both members then become a single return. Their signatures stay as they are, and so does the constructor, which matters because the factory builds the bridge with the connection setup alone.

The setup is still read on each call instead of being captured in the constructor. The bridge holds a reference to it, and the factors could probably be altered between calculations. Copying them up front would quietly freeze values that are live today, so GetDesignLimit passes GammaM1 and GammaM2 along each time and the struct lives only for that call.

The anchors do not go through the struct, because each anchor check has only one strength to work with. For the moment I write 1.0 / GammaM1 times fy times the modulus, in the same order of multiplication as now. An anchor with d of 0.02 m and fy of 240e6 has a modulus of about 1.333e-6 m³, so with GammaM1 at 1.0 the moment is 320 Nm under both forms. For shear I divide fu by GammaM2, which is the pairing the plate rule already uses. I do not add a separate shear-to-tension ratio: these lines give no value for one, and choosing one would be a different decision about the design code.

One thing still has to be checked outside this class: whether whatever consumes the anchor shear value applies a partial factor of its own. If it does, the reduction would count twice and the consumer would need adjusting. The moment already leaves the bridge factored, so a factored shear is the consistent contract, and I think it is probably what a consumer expects. With GammaM2 at 1.0 the result is the same as today.

A test should pin the two plate examples through both public members and assert that fy times the safety factor equals the design strength in each branch, plus a tie such as fy 400e6 and fu 500e6 with factors 1.0 and 1.25, where the multiplier must be exactly 1.0. It should check that a null material still raises InvalidParameterException from both members. For anchors it should confirm that the shear drops from 98000 to 78400 N when GammaM2 goes from 1.0 to 1.25, and that the moment responds to GammaM1 but not to GammaM2. The header comment also needs rewording, since it describes a helper shared between the safety factor and the anchor moment, which will no longer be true.

@@ -2,9 +2,12 @@
  * Supplies the HKG-specific resistances and factors requested through ICodeBridge, keeping only
  * the ISteelSetupHKG cast from the connection setup. Bolt checks delegate to
  * GenericCalculators.GenericCalculatorHK and UtilHK, and several of them look up the plates
- * connected to the bolt's connector by its UniqueId. Design yield strength is the smaller of fy /
- * GammaM1 and fu / GammaM2. A private helper turns that minimum into a factor on fy, which both
- * the material safety factor and the anchor moment use. Most other members return fixed factors.
+ * connected to the bolt's connector by its UniqueId. The steel strengths derived here carry the
+ * partial factors of the setup, GammaM1 on fy and GammaM2 on fu. Design yield strength is the
+ * smaller of the two results; the private SteelDesignLimit makes that choice once and gives it
+ * either as a stress or as a factor on fy. Each anchor check has a single strength, so the anchor
+ * moment uses fy / GammaM1 and the anchor shear fu / GammaM2. Most other members return fixed
+ * factors.
  */
 using GALVENO.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -23,6 +26,50 @@
     {
         private ISteelSetupHKG steelSetup;
 
+        // Design limit of one steel at one thickness: fy / GammaM1 or fu / GammaM2, whichever is
+        // smaller. The stress and the factor on fy both rest on the same comparison, so they
+        // always agree on which strength governs.
+        private struct SteelDesignLimit
+        {
+            private readonly double yieldStrength;
+            private readonly double gammaM1;
+            private readonly double factoredYield;
+            private readonly double factoredUltimate;
+
+            public SteelDesignLimit(double yieldStrength, double ultimateStrength, double gammaM1, double gammaM2)
+            {
+                this.yieldStrength = yieldStrength;
+                this.gammaM1 = gammaM1;
+                this.factoredYield = yieldStrength / gammaM1;
+                this.factoredUltimate = ultimateStrength / gammaM2;
+            }
+
+            // When both reduced strengths are equal, yield governs.
+            public bool IsGovernedByUltimate
+            {
+                get { return factoredUltimate < factoredYield; }
+            }
+
+            // The governing strength as a stress, min(fy/GammaM1, fu/GammaM2).
+            public double Strength
+            {
+                get { return IsGovernedByUltimate ? factoredUltimate : factoredYield; }
+            }
+
+            // The factor f for which fy × f equals Strength. Fy 355e6 with fu 470e6, GammaM1 1.0
+            // and GammaM2 1.25 stays in the yield branch and returns 1/GammaM1, while 460e6 with
+            // 540e6 gives 432e6 / 460e6 ≈ 0.939.
+            public double FactorOnYield
+            {
+                get
+                {
+                    if (IsGovernedByUltimate)
+                        return factoredUltimate / yieldStrength;
+                    return 1.0 / gammaM1;
+                }
+            }
+        }
+
         public CodeBridgeHKG(IConnectionSetup connectionSetup)
         {
             this.steelSetup = connectionSetup.SteelSetup as ISteelSetupHKG ?? throw new System.ArgumentException("Casting of SteelSetup to the HKG code failed");
@@ -127,9 +174,9 @@
         public double MrdAnchor(double fy, double d)
         {
             double wEl = Math.Pow(d, 3) / 6.0;
-            // Passing double.MaxValue as the ultimate strength makes the fu branch so large that
-            // the yield branch always wins, so the moment is fy × d³/6 / GammaM1.
-            return CalculatePseudoMaterialSafetyFactorForYieldStrength(fy, double.MaxValue) * fy * wEl;
+            // Only fy is given for the anchor, so there is no fu to compare with and the moment is
+            // fy × d³/6 / GammaM1.
+            return (1.0 / steelSetup.GammaM1) * fy * wEl;
         }
 
         public int Mtype()
@@ -178,41 +225,26 @@
 
         public double GetDesignYieldStrength(GALVENO.StructModel.Libraries.Material.IMatSteel material, double plateThickness)
         {
+            // For example, fy 460e6, fu 540e6, GammaM1 1.0 and GammaM2 1.25 give min(460e6, 432e6)
+            // = 432e6.
+            return GetDesignLimit(material, plateThickness).Strength;
+        }
+
+        public double GetMaterialSafetyFactorForYieldStrength(GALVENO.StructModel.Libraries.Material.IMatSteel material, double plateThickness)
+        {
+            return GetDesignLimit(material, plateThickness).FactorOnYield;
+        }
+
+        private SteelDesignLimit GetDesignLimit(IMatSteel material, double plateThickness)
+        {
             if (material == null)
                 throw new MathNet.Numerics.InvalidParameterException();
 
             double yieldStrength = material.GetFy(plateThickness);
             double ultimateStrength = material.GetFu(plateThickness);
 
-            // For example, fy 460e6, fu 540e6, GammaM1 1.0 and GammaM2 1.25 give min(460e6, 432e6)
-            // = 432e6.
-            return Math.Min(yieldStrength / steelSetup.GammaM1, ultimateStrength / steelSetup.GammaM2);
-        }
-
-        public double GetMaterialSafetyFactorForYieldStrength(GALVENO.StructModel.Libraries.Material.IMatSteel material, double plateThickness)
-        {
-            if (material == null)
-                throw new MathNet.Numerics.InvalidParameterException();
-
-            double yieldStrength = material.GetFy(plateThickness);
-            double ultimateStrength = material.GetFu(plateThickness);
-
-            return CalculatePseudoMaterialSafetyFactorForYieldStrength(yieldStrength, ultimateStrength);
-        }
-
-        private double CalculatePseudoMaterialSafetyFactorForYieldStrength(double yieldStrength, double ultimateStrength)
-        {
-            // Returns the factor f for which fy × f equals min(fy/GammaM1, fu/GammaM2). Fy 355e6
-            // with fu 470e6 stays in the yield branch and returns 1/GammaM1, while 460e6 with
-            // 540e6 gives 432e6 / 460e6 ≈ 0.939.
-            if (yieldStrength / steelSetup.GammaM1 <= ultimateStrength / steelSetup.GammaM2)
-            {
-                return (1.0 / steelSetup.GammaM1);
-            }
-            else
-            {
-                return (ultimateStrength / steelSetup.GammaM2) / yieldStrength;
-            }
+            // The partial factors are read from the setup on every call, not kept from construction.
+            return new SteelDesignLimit(yieldStrength, ultimateStrength, steelSetup.GammaM1, steelSetup.GammaM2);
         }
 
         public void UpdateFrictionData(IPBush20 pbush, IMeshSetup meshSetup)
@@ -224,8 +256,10 @@
 
         public double AnchorShearResistance(BoltData boltData, IConnector connector)
         {
-            // Anchor shear is the connector tensile area times its fu, with no partial factor.
-            return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+            // Anchor shear is the connector tensile area times fu / GammaM2. For example, fu 400e6
+            // with GammaM2 1.25 counts as 320e6.
+            double designUltimateStrength = connector.Properties.fu / steelSetup.GammaM2;
+            return connector.Properties.ConnectorTensileArea * designUltimateStrength;
         }
     }
 }
